On the home-screen setup, choosing a character for one side ignores who stands on the other. Picking the right-hand character for the left puts the same character on both sides, and the one it replaced is gone. Picking someone who already stands opposite should make the two sides trade places, including when the side being filled is empty. Clearing a side must keep working even if the other is already empty. Changing the pick in the same list should count from the original pair. A saved setup naming one character twice should open with that character on the left and the right side empty.

UpdateHomeCharacter takes the first entry in HomeCharacters that has IsSelected set and writes it to LeftCharacter or RightCharacter, depending on isHomeCharacterSelectLeftMode. It never looks at the other side. The model does know about the other side, though: when the pick list is built, every character gets a flag for c.Id == oppositeId. So the list can mark an entry as already standing opposite, yet the write-back treats it like any other entry. That gap is the cause of the problem.

Take a setup with character 3 on the left and 7 on the right. The user opens the list for the left side and selects 7. Under the present lines LeftCharacter becomes the entry for 7, RightCharacter is still 7, and 3 is on neither side. To get the intended pair of 7 and 3, the user has to open the list a second time for the right side. With the new rule the same pick gives 7 on the left and 3 on the right straight away.

I considered refusing the pick instead, by leaving the side as it was when the selected entry is the opposite one. That would keep duplicates out, but the user would select something and see nothing happen. Emptying the opposite side would also prevent duplicates, but it throws away a character the user had placed. A swap keeps both characters on the screen and matches what someone most likely means by choosing the character from across. It also covers the half-empty case without extra code: with the placeholder on the left and 7 on the right, picking 7 for the left moves it over and leaves the placeholder on the right.

The placeholder needs care, because it is the one entry that may rightly stand on both sides. With 3 on the left and an empty right side, the user may pick the placeholder to clear the left. The ids of the pick and of the opposite side are then equal, and a bare id comparison would swap and send 3 to the right. ResolveOppositeCharacter therefore checks for emptyCharacter.Id first and returns the opposite side as it was, so the result is two empty sides. If no entry is selected at all, the picked side is set to null exactly as it is today and the opposite side is left alone; I do not want to alter that case here.

The next question is which pair the swap is measured against. The simplest version reads LeftCharacter and RightCharacter at the moment of the write-back. That goes wrong if the write-back runs more than once for the same list. Starting from 3 and 7, picking 7 for the left gives 7 and 3; changing the pick to 9 would then give 9 and 3, and 7 has vanished from a side the user never meant to edit. So SelectHomeCharacterModel records both sides in characterBeforeSelect and oppositeBeforeSelect, and each write-back starts from those. The second pick then gives 9 and 7, and repeating the same pick changes nothing further.

Recording the pair also tidies SelectHomeCharacterModel. It currently reads both ids into left and right and then sorts them into currentSelectId and oppositeId with two conditionals. With the two sides held as objects, those ids simply come from them, and the values passed on to the list are the same as before. The order of calls that the header comment describes stays a requirement, since the recorded pair belongs to the list that was just built.

There is also the setup that comes from storage. The constructor reads Character1MId and Character2MId independently, so a stored pair of 5 and 5 opens as 5 on both sides. Because the present write-back can produce such a pair, it may well have been saved. A swap cannot repair it, as trading 5 for 5 changes nothing. I therefore settle it on load: if rightId equals leftId, rightId becomes the placeholder's id and RightCharacter is the placeholder. When both ids are already the placeholder's, the assignment has no effect.

Keeping the left one is a choice, but an arbitrary rule that is always the same beats leaving an invalid pair in place. It does have a consequence for callers: the profile model sends null for a side whose character id is 0, so if the placeholder's id is 0, as it probably is, the next save stores the right side as unset. That is the repaired state, and I think it is the right one to store.

No public member changes its name or signature. The view sets up both character parts from LeftCharacter and RightCharacter, probably in the same refresh that follows the write-back, in which case the swapped side appears without any change there. What still has to be checked is whether the selection view blocks entries flagged as opposite-selected. If it does, the swap stays out of reach until that is relaxed, but nothing breaks in the meantime.

Tests should pin the pairs rather than the helpers. From 3 and 7, picking 7 for the left gives 7 and 3, and picking 3 for the right gives the same. Picking 9 for the left gives 9 and 7, also when 7 was written back first from the same list. From an empty left and 7, picking 7 moves it across. From 3 and an empty right, picking the placeholder leaves both sides empty. A stored 5 and 5 opens as 5 and the placeholder, while a stored 3 and 7 opens unchanged.

@@ -2,7 +2,8 @@
  * Holds the home-screen setup being edited: the left and right characters, and a background list
  * with one flagged entry. SelectHomeCharacterModel builds the pick list for one side, callers set
  * IsSelected on its entries, and UpdateHomeCharacter writes the selected entry back to that side,
- * so the calls must come in that order. HomeBackground is rebuilt on each read from the selected
+ * so the calls must come in that order. A character stands on one side at most: picking the one
+ * from the other side swaps the two. HomeBackground is rebuilt on each read from the selected
  * background entry.
  */
 using Product.DM;
@@ -19,6 +20,11 @@
         private MenuUserProfileSelectableHomeCharacterInfo emptyCharacter;
         private bool isHomeCharacterSelectLeftMode;
 
+        // Both sides as they stood when the pick list was built. UpdateHomeCharacter starts from
+        // them, so a second pick from the same list does not build on the first one.
+        private MenuUserProfileCharacterInfo characterBeforeSelect;
+        private MenuUserProfileCharacterInfo oppositeBeforeSelect;
+
         public MenuHomeSettingInfo()
         {
             selectableCharacters = UserDM.GetHomeCharacters();
@@ -28,6 +34,13 @@
             // placeholder itself instead of a lookup.
             var leftId = UserDM.Character1MId.HasValue ? UserDM.Character1MId.Value : emptyCharacter.Id;
             var rightId = UserDM.Character2MId.HasValue ? UserDM.Character2MId.Value : emptyCharacter.Id;
+            // A character stored for both sides stays on the left only, and the right side is
+            // opened empty.
+            if (rightId == leftId)
+            {
+                rightId = emptyCharacter.Id;
+            }
+
             LeftCharacter = leftId == emptyCharacter.Id ? emptyCharacter : new MenuUserProfileCharacterInfo(selectableCharacters.FirstOrDefault(c => c.Id == leftId));
             RightCharacter = rightId == emptyCharacter.Id ? emptyCharacter : new MenuUserProfileCharacterInfo(selectableCharacters.FirstOrDefault(c => c.Id == rightId));
 
@@ -64,10 +77,10 @@
         public void SelectHomeCharacterModel(bool isLeft)
         {
             isHomeCharacterSelectLeftMode = isLeft;
-            var left = LeftCharacter.Id;
-            var right = RightCharacter.Id;
-            var currentSelectId = isLeft ? left : right;
-            var oppositeId = isLeft ? right : left;
+            characterBeforeSelect = isLeft ? LeftCharacter : RightCharacter;
+            oppositeBeforeSelect = isLeft ? RightCharacter : LeftCharacter;
+            var currentSelectId = characterBeforeSelect.Id;
+            var oppositeId = oppositeBeforeSelect.Id;
 
             // Handlers on the old placeholder are cleared before it is replaced, and its Id is
             // read before the reassignment.
@@ -76,22 +89,38 @@
             var charaList = new List<MenuUserProfileSelectableHomeCharacterInfo>();
             charaList.Add(emptyCharacter);
             // The placeholder comes first; each character is flagged selected for this side and
-            // opposite-selected when it is already on the other side.
+            // opposite-selected when it is already on the other side, where picking it means a swap.
             charaList.AddRange(selectableCharacters.Select(c => new MenuUserProfileSelectableHomeCharacterInfo(c, c.Id == currentSelectId, c.Id == oppositeId)));
             HomeCharacters = charaList.ToArray();
         }
 
         public void UpdateHomeCharacter()
         {
-            var t = HomeCharacters.FirstOrDefault(c => c.IsSelected);
+            var selected = HomeCharacters.FirstOrDefault(c => c.IsSelected);
+            var opposite = ResolveOppositeCharacter(selected);
             if (isHomeCharacterSelectLeftMode)
             {
-                LeftCharacter = t;
+                LeftCharacter = selected;
+                RightCharacter = opposite;
             }
             else
             {
-                RightCharacter = t;
+                LeftCharacter = opposite;
+                RightCharacter = selected;
             }
+        }
+
+        // The other side keeps its character unless that very character was picked. In that case it
+        // takes over what stood on the picked side, which may be the placeholder.
+        private MenuUserProfileCharacterInfo ResolveOppositeCharacter(MenuUserProfileCharacterInfo selected)
+        {
+            // The placeholder may stand on both sides at once, so picking it never swaps.
+            if (selected == null || selected.Id == emptyCharacter.Id)
+            {
+                return oppositeBeforeSelect;
+            }
+
+            return selected.Id == oppositeBeforeSelect.Id ? characterBeforeSelect : oppositeBeforeSelect;
         }
     }
 }
